Opening the real-time quote view with a caller-chosen size gives an empty panel. Only the view built at the default 610 by 390 brings up the browser, loads the quote page and listens for commands from it. A view created from a "width,height" text should show the same live quote page and react to its commands in the same way, only at the requested size. It will then also do the same start-up work as the default view, including the token request. The default view, and the way a size text is read or rejected, must stay as they are.

The view can be built in two ways. The constructor that takes `a_size` calls `InitializeComponent` and then `init` with the two numbers from the text, and that is all it does. The parameterless one calls `init(610, 390)` and then carries straight on into registering the assembly resolver and the rest of the browser start-up. The comment on `CBrowser` states the result plainly: with the sizing constructor the field stays null, and neither a page nor a polling thread is started. Choosing a size therefore costs the caller the whole purpose of the control.

I see no reason in these lines for the two to differ in anything but size. The browser start-up does not use the figures 610 and 390 in what I have in front of me, and the file header describes it as runtime setup, a command object for the page script, a token and an access lookup. The gap exists simply because the start-up sits in the body of one constructor, where the other cannot reach it.

My plan is to give that start-up its own private method, `startQuotePage`, and have both constructors call it as their last step. The start-up statements keep their order and their content; only the place they are entered from changes. Because each constructor still runs `InitializeComponent` and `init` first, the layout panel exists and the size is set before any browser work begins, which is the order the default view already relies on.

The obvious alternative is to chain the constructors. If the sizing one called the parameterless one first, it would run `init(610, 390)`, start everything, and then run `init` a second time with the real size. I do not know that `init` tolerates two calls, since it probably belongs to the base view, so I would rather not depend on it. A third, private constructor taking two integers would avoid that, but it moves the parsing of the text ahead of `InitializeComponent` and adds one more overload to read past. Copying the start-up into the sizing constructor is the worst choice, as the two copies would drift apart.

With "800,600" today, the view calls `init(800, 600)`, `CBrowser` stays null and the panel is blank. Afterwards the same text still leads to `init(800, 600)`, and then `startQuotePage` runs, so the page is hosted at that size. With no argument, `init(610, 390)` is followed by the same start-up steps before and after. With "800" and no comma, reading the second part still throws `IndexOutOfRangeException`, and it does so before `startQuotePage` is reached, so a rejected size leaves no browser or thread behind.

Several sized views, or a mix of both kinds, can now exist in one process. The resolver registration is already guarded by the static `ResolvedCefRuntime` flag, so a second view of either kind does not subscribe again, and the header says the runtime itself is set up once per process. Page commands reach the view through `updateCommand`, whose name and signature I leave alone, so the command object needs nothing new.

Callers of the sizing constructor will notice that it now does real work: it takes as long as the default one, including the token request, and it starts a polling thread. That thread probably ends only through the view's exit handling, so it still has to be checked that whoever opens sized views closes them by the same route as default ones. Three comments also stop being true. The header credits only the parameterless constructor, the note on `CBrowser` describes the blank case, and the remark on key derivation places the six `AESEncrypt` calls in the constructor. All three need to follow the code.

A test should build the view with "800,600" and check that the browser is created, placed in the layout panel, and that a command passed in is handled. It should also pin that the parameterless view still comes up at 610 by 390, and that "800" still throws without starting the page. These need a UI thread and a reachable or substituted server, so a manual check of both sizes side by side is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded Chromium browser that shows a real-time quote page and lets the page's script
- * send commands back to the control. The parameterless constructor sets up the browser runtime
- * once per process and exposes a command object to script as "external". It then fetches a token
+ * send commands back to the control. The view is built either at its default size or at a size given
+ * as "width,height" text. Both constructors finish in `startQuotePage`, which sets up the browser
+ * runtime once per process and exposes a command object to script as "external". It then fetches a token
  * from the server and looks up the logged-on user's quote access row. When a matching row exists,
  * it folds the encrypted credentials into the page URL. A background thread polls the
  * `command_this` field every 50 ms and passes any pending command to `processCommand` on the UI
@@ -31,8 +32,8 @@
     {
         private TableLayoutPanel tableLayoutPanel;
         /// <summary>
-        /// Created only by the parameterless constructor; with the sizing constructor it stays null
-        /// and no page or polling thread is started.
+        /// Created by `startQuotePage` for both constructors; it stays null only when the browser
+        /// setup fails before the control is created.
         /// </summary>
         private ChromiumWebBrowser CBrowser;
         private System.Threading.Thread pc;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// `a_size` is "width,height", so "800,600" gives init(800, 600); a value without a comma
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException before the quote page is started. Apart from its size
+        /// the view behaves like the default one.
         /// </summary>
         public ViewPriceFeedPelvodexHTML5(string a_size)
         {
@@ -56,14 +58,30 @@
 
             // call init
             this.init(Library.toInt((a_size.Split(','))[0]), Library.toInt((a_size.Split(','))[1]));
-        }
-
+
+            // The size must be set first, because the browser fills the view.
+            startQuotePage();
+        }
+
+        /// <summary>
+        /// Shows the quote page at the default view size.
+        /// </summary>
         public ViewPriceFeedPelvodexHTML5()
         {
             InitializeComponent();
             // Fixed default view size of 610 by 390.
             this.init(610, 390);
 
+            startQuotePage();
+        }
+
+        /// <summary>
+        /// <para>Creates the browser, loads the quote page and starts the command polling thread.</para>
+        /// <para>Called once, as the last step of each constructor, after `InitializeComponent` has
+        /// built the panel that holds the browser and `init` has set the view size.</para>
+        /// </summary>
+        private void startQuotePage()
+        {
             // ensure only register to AppDomain.CurrentDomain.AssemblyResolve once
             if (!obmeno.ui2.ui.ViewPriceFeedHTML5Config.ResolvedCefRuntime)
             {
@@ -274,7 +292,7 @@
 
         /// <summary>
         /// Derives a 16-byte AES-128 key with PBKDF2 over 65536 iterations on each call, so the six
-        /// `AESEncrypt` calls in the constructor run the derivation six times.
+        /// `AESEncrypt` calls in `startQuotePage` run the derivation six times for each view.
         /// </summary>
         private static System.Security.Cryptography.ICryptoTransform GetCryptoTransform(System.Security.Cryptography.AesCryptoServiceProvider csp, bool encrypting, string key)
         {
